The weekday text of a shared schedule mixes weeks. When the events span more than one week, asking for Monday merges every Monday into one block, with the start of one week and the end of another. Let a caller optionally ask for a weekday within one particular week, meaning the seven days from a given date. Calls that name only a weekday must give the same text as today.

GetFormatedEventsByDay selects events with a single test, that StartTime.DayOfWeek equals the requested day. Its summary says openly that this holds for any week. The text it describes has one start at the top and one end at the bottom, so it only reads correctly when all selected events belong to the same date. Events is a plain list, and the management code loads shared schedules for a start and an end date, so a range longer than seven days is probably possible. The method then gives the caller no way to say which week is meant.

Take two events: Monday 2024-03-04, 08:00-10:00, "A", and Monday 2024-03-11, 14:00-16:00, "B". Asking for Monday today gives "08:00\nA\nB\n16:00\n", which looks like a single duty day from eight to four. With the week starting 2024-03-04 the new lines give "08:00\nA\n10:00\n", and with the week starting 2024-03-11 they give "14:00\nB\n16:00\n". Without a week, the result is still the merged text.

I make the week an optional parameter, weekStart, on the existing method. The adapter passes only a DayOfWeek, so those calls compile as they are and the null default keeps the old selection. A separate method taking an exact date would also work, but it would need the same formatting again or a shared helper, and the screen thinks in weekday columns anyway. Trimming Events before the call would push the job onto each caller and alter the shared object. Since the signature changes, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built already.

The week test goes on SharedScheduleEvent as StartsInWeek, because it only concerns the event's own StartTime. It subtracts dates and accepts a difference of zero to six days. Using the date on both sides means a weekStart of 15:00 does not lose a morning event on that first day. Subtracting also avoids adding seven days to a value close to DateTime.MaxValue. I do not force weekStart onto a Monday or Sunday: any seven consecutive days contain each weekday exactly once, so a week starting Wednesday 2024-03-06 simply picks Monday 2024-03-11. An event that runs past midnight still counts by its start, which matches how the weekday is chosen.

A test should pin the two-Monday example with no week, with each of the two weeks, and with a later week that has no events, where the result is an empty string. It should also cover the edges of StartsInWeek: the first day at 00:00 with a weekStart later that day is in, the sixth day after it at 23:59 is in, and both the day before and the seventh day after are out. The summary has to stop promising "any week" unconditionally, so I reword it and document both parameters.

@@ -33,16 +33,25 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Picks, in list order, the events whose StartTime falls on the given weekday in any week.
+        /// Picks, in list order, the events whose StartTime falls on the given weekday, either in
+        /// the week that begins at weekStart or, when weekStart is null, in any week.
         /// It writes the first start as HH:mm, then each ShortDescription, then the last event's
         /// end, each on its own line, and finally puts a line break after every hyphen. For
         /// example, one 08:00-10:00 event "A-B" gives "08:00\nA-\nB\n10:00\n". When no event
         /// matches, it returns an empty string.
         /// </summary>
-        public string GetFormatedEventsByDay(DayOfWeek day)
+        /// <param name="day">Weekday to show.</param>
+        /// <param name="weekStart">
+        /// First of the seven days to look at. It can be any weekday, and its time of day is
+        /// ignored. Null takes the events of every week together.
+        /// </param>
+        public string GetFormatedEventsByDay(DayOfWeek day, DateTime? weekStart = null)
         {
             var daysEvent             = string.Empty;
-            var eventsByDay           = Events.Where(e => e.StartTime.DayOfWeek == day).ToList();
+            var eventsByDay           = Events
+                .Where(e => e.StartTime.DayOfWeek == day)
+                .Where(e => weekStart == null || e.StartsInWeek(weekStart.Value))
+                .ToList();
 
             if (!eventsByDay.Any())
             {
@@ -72,5 +81,17 @@
         public string ShortDescription { get; set; }
 
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Tells whether StartTime falls on one of the seven days that begin with the date of
+        /// weekStart. Times of day are ignored, and an event that runs past midnight counts only
+        /// by its start.
+        /// </summary>
+        public bool StartsInWeek(DateTime weekStart)
+        {
+            var daysFromStart = (StartTime.Date - weekStart.Date).Days;
+
+            return daysFromStart >= 0 && daysFromStart < 7;
+        }
     }
 }
